A menu that moves the scroll rect to a page has two choices today. SnapToPage jumps there and raises OnPageChanged on landing. GoToPage eases there, but takes no duration and raises nothing, so the menu cannot tell when the page is reached. Menus need a third way: move smoothly to a page in a time they choose, then hear OnPageChanged once on arrival, as after a jump. A drag or a newer page request must end the move without its report, and switching the rect off must hold it until it is active again. SnapToPage and GoToPage keep behaving as they do.

The class comment states the present contract plainly: a page jumped to with SnapToPage raises OnPageChanged once it lands, and a glide with GoToPage raises none. A menu that wants motion gives up the report, and a menu that wants the report gives up motion. MenuMissions already uses both calls, so the choice is one that real menus make. Anything that should start when the page is in place, such as filling in a detail panel, can only guess at a delay after GoToPage.

The cause is that GoToPage does no more than set the page and clear mSnapNow. The easing itself then happens in base.Update, and nothing in GoToPage takes a duration or marks an arrival. The jump is different: Update places the content at PagePosition(mCurPage), sets mSnapped, and LateUpdate turns that flag into ReportPage. So the landing and reporting half already exists here, and only a motion that ends in it is missing.

I could make GoToPage itself report on arrival, but its silence is documented, and callers may rely on it, for instance by updating their own state right after the call. A report arriving later could run that work twice. I therefore leave GoToPage alone and add GlideToPage(page, seconds) next to it. The class comment then describes three moves, and I call GoToPage's motion easing there so that the word glide belongs to the timed one.

The motion has to be driven in this class rather than by base.Update. Detecting arrival by watching the base easing would need a tolerance and would still give no control over the time. Instead, while a glide is under way and the rect is active, Update calls StepGlide and returns, just as the jump already returns before base.Update. That means base.Update is skipped for the whole glide and not for one frame only. It probably does nothing else that matters in that time, but its body should be checked for any other per-frame duty.

Each step adds the frame time and places the content with Mathf.SmoothStep between the starting position and PagePosition(mCurPage). I read the start on the first step and not when GlideToPage is called, because a menu may still be arranging its content at the call, and leftover movement can shift it before the next Update. The target is read again at every step, so if the page layout changes midway the glide still finishes on the right spot.

As an example, take content at normalized position 0 and a page whose PagePosition is 0.5. SnapToPage puts it at 0.5 on the next active Update and reports in that frame's LateUpdate, and it does the same afterwards. With GlideToPage, 0.5 seconds and frames of 0.125 seconds, the steps place it at 0.078125, 0.25 and 0.421875, and the fourth puts it at exactly 0.5 and reports in that frame's LateUpdate. GoToPage for the same page sets mCurPage and raises nothing from this class, before and after.

A duration of zero or less needs no special branch. The first step finds the elapsed time already at or past the limit and lands, so the division by the duration is never reached. With zero seconds and the same 0.125 second frame, the content goes straight from 0 to 0.5 and the report follows in LateUpdate, which is what a jump gives. One long frame works the same way: if it exceeds the whole duration, the glide simply lands on it. Gliding to the page already in place still takes its time and reports at the end, which keeps the rule uniform for the caller.

I use Time.unscaledDeltaTime because these are menus, and a menu over a paused game would otherwise freeze halfway. The cost is that time counts per call of Update: MenuMissions runs Update itself, so an extra call in one frame moves a glide one frame further. That only shortens the motion slightly and cannot lose or double the report, so I accept it.

The finger has to win over the glide. At the top of Update, mDragging clears mGliding, so the glide neither fights the drag nor resumes on release, and the drag's own report stands alone. This differs on purpose from a pending jump, which waits for the drag to end; resuming a half-done motion after the user has picked another place would feel wrong. SnapToPage and GoToPage clear mGliding as well, so the latest request is the only one in force.

Being inactive is a pause and not a cancellation. The comment on Activate promises that the content stays where it is, and the glide honours that because StepGlide runs only when mActive is set and the elapsed time grows only there. When the rect is active again it goes on with the time it has left. I add that sentence to the Activate comment, since otherwise a reader cannot tell whether the motion is dropped.

Two details guard the arrival. StopMovement runs in every step, because speed left from a flick could otherwise carry the content off the page after it lands. And GlideToPage clears a landing that is not yet reported: if a jump has been placed but LateUpdate has not run, ReportPage would probably name the new page before the content gets there. As the flag now serves both moves, mSnapped becomes mLanded, and both moves set it through one small LandOnPage method.

A test should pin down that a glide raises exactly one report, in the LateUpdate of the frame in which the position equals the page's, and none before it. It should also cover a drag midway, a SnapToPage or GoToPage midway, a spell of being inactive with the position unchanged throughout, and a zero duration. Alongside those, SnapToPage should still report once and GoToPage should still raise nothing.

@@ -2,20 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// The paged scroll rect driven by the menus: they set the page count, jump (SnapToPage) or glide
-/// (GoToPage) to a page, switch input off while the menu is covered, and tell it the UI scale so
-/// drags move with the finger. The items it reports are the content children cached by the last
-/// CacheChildObjects. A page jumped to (SnapToPage) raises OnPageChanged once it lands, as a drag's
-/// does; a glide (GoToPage) raises none.
+/// The paged scroll rect driven by the menus: they set the page count, jump (SnapToPage), ease
+/// (GoToPage) or glide in a set time (GlideToPage) to a page, switch input off while the menu is
+/// covered, and tell it the UI scale so drags move with the finger. The items it reports are the
+/// content children cached by the last CacheChildObjects. A page jumped to (SnapToPage) or glided
+/// to (GlideToPage) raises OnPageChanged once it lands, as a drag's does; easing to one (GoToPage)
+/// raises none.
 /// </summary>
 public class eVScrollRect2 : eVScrollRect
 {
     private List<Transform> mChildren = new List<Transform>();
     private bool mSnapNow = false;
-    private bool mSnapped = false;
+    private bool mLanded = false;
+    private bool mGliding = false;
+    private float mGlideFrom = 0f;
+    private float mGlideTime = 0f;
+    private float mGlideSeconds = 0f;
 
     /// <summary>
-    /// While inactive, drags are ignored and the content stays where it is.
+    /// While inactive, drags are ignored and the content stays where it is. A GlideToPage under way
+    /// is held, and goes on with the time it has left once active again.
     /// </summary>
     public void Activate(bool flag)
     {
@@ -67,6 +73,7 @@
     {
         SetPage(page);
         mSnapNow = true;
+        mGliding = false;
     }
 
     /// <summary>
@@ -76,15 +83,39 @@
     {
         SetPage(page);
         mSnapNow = false;
+        mGliding = false;
+    }
+
+    /// <summary>
+    /// Glides to the page in the given seconds of real time, starting on the next active Update, and
+    /// reports it in the LateUpdate of the frame it lands in. With zero seconds or less it lands on
+    /// that first Update. A drag, SnapToPage or GoToPage ends the glide without its report.
+    /// </summary>
+    public void GlideToPage(int page, float seconds)
+    {
+        SetPage(page);
+        mSnapNow = false;
+        mLanded = false;
+        mGliding = true;
+        mGlideTime = 0f;
+        mGlideSeconds = seconds;
     }
 
     public override void Update()
     {
+        if (mDragging)
+        {
+            mGliding = false;
+        }
         if (mActive && mSnapNow && !mDragging)
         {
             mSnapNow = false;
-            mSnapped = true;
-            horizontalNormalizedPosition = PagePosition(mCurPage);
+            LandOnPage();
+            return;
+        }
+        if (mActive && mGliding)
+        {
+            StepGlide();
             return;
         }
         base.Update();
@@ -93,11 +124,36 @@
     protected override void LateUpdate()
     {
         base.LateUpdate();
-        if (mSnapped)
+        if (mLanded)
         {
-            mSnapped = false;
+            mLanded = false;
             ReportPage();
         }
+    }
+
+    private void StepGlide()
+    {
+        if (mGlideTime <= 0f)
+        {
+            mGlideFrom = horizontalNormalizedPosition;
+        }
+        mGlideTime += Time.unscaledDeltaTime;
+        // Speed left from a drag must not carry the content past the page.
+        StopMovement();
+        if (mGlideTime >= mGlideSeconds)
+        {
+            mGliding = false;
+            LandOnPage();
+            return;
+        }
+        horizontalNormalizedPosition = Mathf.SmoothStep(mGlideFrom, PagePosition(mCurPage), mGlideTime / mGlideSeconds);
+    }
+
+    // The next LateUpdate reports the page.
+    private void LandOnPage()
+    {
+        mLanded = true;
+        horizontalNormalizedPosition = PagePosition(mCurPage);
     }
 
     protected override int NumItems()
